The perspective shadow can be moved vertically with OffsetY, but there is no way to move it sideways. The shadow's horizontal position is fixed by the angle and width settings. The only way to nudge it left or right, to line it up with a light source or with other shadows in a layout, is to post-process the result. Please add a horizontal offset alongside OffsetY. Positive values should move the shadow right and negative values left, relative to the image. The value should be clamped to a sensible range. The default must leave today's output unchanged.

Near the end of DoAction, two elements go onto a Canvas with AutoCenter turned off. The shadow is placed at MYELEMENT.X = 0, and its Y is either Image.Height + _offsetY or Image.Height - TMP.Height + _offsetY, depending on goUp. The original image is placed at left + softness / 4 with Y = 0. The computed geometry decides how the two line up horizontally, and no caller setting can shift one against the other without changing that geometry. OffsetY already gives a vertical nudge, so the missing horizontal counterpart is an obvious gap in this class's own options.

I want an OffsetX property built like the others: a private backing field, a public property with a getter, and a setter that clamps. OffsetY clamps only at -500. For a horizontal shift, both directions are equally meaningful, so I clamp to -500..500 and say so in the value doc comment, as Softness and Opacity do for their ranges.

The real question is how to apply the offset. The obvious move is to set the shadow element's X to _offsetX, but that gives a negative X whenever the offset is negative. The code already works hard to keep positions non-negative. There is the comment saying the image's X "is never negative", and the guards that reset left to 0. The canvas probably sizes itself from the element bounds and may not handle elements left of the origin, so I don't want to rely on it. Instead I split the offset into two non-negative shifts. A positive offset moves the shadow right by that amount. A negative offset leaves the shadow at 0 and moves the image right by the magnitude. Either way the shadow ends up displaced by exactly _offsetX relative to the image, which is what the user asked for. With a positive offset the output bitmap gets wider by the magnitude instead of clipping anything.

Another option would be to feed the offset into the quad coordinates before the Transform call. That would change the shape of the slanted shadow, not just its position, and it would also shift where the image lands through the left calculation. That is not what an offset means, so I keep the change out of the geometry and apply it only when placing elements on the canvas.

This touches four places. First, a new field next to _offsetY. Second, the OffsetX property right after OffsetY. Third, where the shadow element is positioned: I compute shadowShift and imageShift from _offsetX and set the shadow's X to shadowShift instead of the literal 0. Fourth, the image element's X becomes left + softness / 4 + imageShift, with a short comment. The existing comment about the result never being negative stays true, because imageShift is never negative. Nothing else in the method changes. The transform, the blur, the resize and the vertical placement are untouched.

Take an example image 200 pixels wide with the default softness of 5. Today the shadow sits at X 0 and the image at left + 1. With OffsetX = 30, shadowShift is 30 and imageShift is 0, so the shadow moves to X 30 and the image stays at left + 1. With OffsetX = -30, shadowShift is 0 and imageShift is 30, so the shadow stays at 0 and the image moves to left + 31. In both cases the shadow moves 30 pixels relative to the image, in the requested direction. Setting OffsetX to 800 stores 500, and -800 stores -500.

With the default of 0, both shifts are 0. The shadow lands at X 0 and the image at left + softness / 4, exactly as now, so existing callers get identical bitmaps. The existing check that new PerspetiveShadow().DoAction(pic) returns something taller than 30 is unaffected, because only X positions depend on the new value.

A test should check three things. The default result matches one produced with OffsetX set explicitly to 0. A positive OffsetX produces an image wider than the default, probably by the offset when the shadow is the rightmost element. The property clamps out-of-range values to -500 and 500. A negative offset is also worth a test: the output should not lose columns on the left, which checks that the image, not the shadow, is the one being moved.

@@ -16,6 +16,7 @@
         private int _softness = 5;
         private int _opacity = 50;
         private int _offsetY = 0;
+        private int _offsetX = 0;
         private int _angle = 268;
         private Color _Color = Color.Black;
         private int _length = 50;
@@ -72,6 +73,25 @@
                 // Only a lower bound applies; large positive offsets are kept.
                 if (_offsetY < -500) _offsetY = -500;
 
+            }
+        }
+
+        /// <summary>
+        /// Horizontal offset of the shadow relative to the image.
+        /// Positive values move the shadow right, negative values move it left.
+        /// </summary>
+        /// <value>-500-500</value>
+        public int OffsetX
+        {
+            get
+            {
+                return _offsetX;
+            }
+            set
+            {
+                _offsetX = value;
+                if (_offsetX < -500) _offsetX = -500;
+                if (_offsetX > 500) _offsetX = 500;
             }
         }
 
@@ -358,7 +378,11 @@
             }
 
             MYELEMENT.Image = TMP;
-            MYELEMENT.X = 0;
+            // OffsetX moves the shadow right when positive. A negative offset moves the image
+            // right instead, so neither element gets a negative X on the canvas.
+            int shadowShift = _offsetX > 0 ? _offsetX : 0;
+            int imageShift = _offsetX < 0 ? -_offsetX : 0;
+            MYELEMENT.X = shadowShift;
 
             MYELEMENT.Y = Image.Height + _offsetY;
             if (goUp)
@@ -383,7 +407,8 @@
             if (!(coordinates[0].X > 0)) left = 0;
             if (!(left > 0)) left = 0;
 
-            MYELEMENT.X = left + softness / 4;
+            // imageShift carries a negative OffsetX, keeping the shadow displaced relative to the image.
+            MYELEMENT.X = left + softness / 4 + imageShift;
             MYELEMENT.Y = 0;
 
             MYCANVAS.Add(MYELEMENT);
